The string demos only ever work on the built-in pi sentence and only ever mark the fixed text " p". Arguments on the command line are accepted but ignored. Users should be able to pass their own sentence and choose which text the search demo marks. Running with no arguments must print exactly what it prints today. With a user's text, the demos must not crash: a short sentence currently makes the first-ten-characters demo throw. Longer search texts must get a marker as wide as the match. A missing or empty search text should produce a short usage message rather than hang.

Main takes a string[] args but never reads it. Every demo reads the public static string1, which always holds "The value of pi is 3.14 plus change.". FindingSubStringDemo is also tied to the literal " p" in three places: the IndexOf call, the two-character "^^" marker, and the step of foundIndex + 2. The demos are meant to show how string operations behave, so letting someone feed in their own sentence and pattern is the obvious next step. Right now that needs a code change.

I'll have Main read its arguments before running the demos. An option, --find or -f, is followed by the pattern to search for. Every other argument is treated as a word of the sentence, and those words are joined back with single spaces, because the shell has already split the sentence on whitespace. I considered treating only the first argument as the sentence, but then an unquoted sentence would lose everything after its first word. Joining all the non-option arguments is what a user would expect. The pattern lives in a new public static field next to string1, with the default " p", so the demo methods keep their parameterless signatures.

The program is run by a harness by its name, probably with no arguments, and that output must not move. With an empty args array the parser never touches string1 or the pattern, so every demo prints what it prints now. A sentence that is empty or only whitespace also leaves the built-in sentence in place. This guarantees string1 is never empty, which matters because SubStringDemo indexes string1[0] unguarded.

The search loop has to be generalised properly rather than just given a new first argument. The marker becomes new string('^', searchPattern.Length), and the next search starts at foundIndex + searchPattern.Length. That keeps the existing logic, where padding is counted from startIndex because the cursor already sits past the previous marker, true for any pattern width. For the default pattern the length is 2, so matches at 12 and 23 still give 12 spaces, then "^^", then 9 spaces and "^^", and the comment's example still holds. Matches never overlap: with "aa" in "aaaa" the markers land at 0 and 2.

I'm switching the IndexOf call to StringComparison.Ordinal. The marker assumes the match is exactly as many characters as the pattern. A culture-sensitive search can match text of a different length, for example with ignorable or combining characters, and the carets would then drift out of line. For " p" in the built-in sentence, ordinal and culture-sensitive searches find the same indexes, so the default output is unchanged.

An empty pattern is the dangerous edge case. IndexOf with an empty string returns startIndex every time, and adding a length of zero would loop forever. So the parser rejects --find with nothing after it, or with an empty value. It returns false, Main prints a short usage text and returns without running any demo. A pattern made only of a space is allowed, since it is a real, non-empty thing to search for.

SubStringDemo needs a fix, because a user sentence makes its existing warning real. Substring(0, 10) throws for anything shorter than 10 characters. I'll take Math.Min(10, string1.Length) characters and print that count in place of the hard-coded 10. For the default sentence the count is 10, so the line still reads "10 character substring of string: The value ". For "hi there" it becomes "8 character substring of string: hi there", where Substring(0, 10) would have thrown. The comment that warns about the throw and the method header comment both need rewording.

Two examples make the difference concrete. With --find is and no sentence, the code today ignores the option and marks " p" at 12 and 23. Under the new lines the only "is" is at index 16, so the output is 16 spaces followed by "^^". With --find e the matches are at 2, 8 and 34. That gives 2 spaces and "^", then 5 spaces and "^" (starting from index 3), then 25 spaces and "^" (starting from index 9), under the sentence as printed.

Nothing else needs to change. SplitDemo, ReplaceDemo and StringBuilderDemo already read string1 and cope with any non-empty string. The trailing Console.ReadLine stays, so interactive use still pauses at the end. The usage text is printed only when the arguments are malformed, and that could never happen before, since arguments were ignored.

A test should pin down several things. Running with no arguments must produce the same output as now. A sentence shorter than ten characters must print its own length in the substring line and not throw. A multi-character pattern must be marked with that many carets at the right columns. --find with no value must print the usage text and terminate rather than hang.

@@ -6,9 +6,16 @@
     class OperationsOnStrings
     {
         public static string string1 = "The value of pi is 3.14 plus change.";
+        public static string searchPattern = " p";
 
         static void Main(string[] args)
         {
+            if (!ParseArguments(args))
+            {
+                PrintUsage();
+                return;
+            }
+
             SplitDemo();
             SubStringDemo();
             FindingSubStringDemo();
@@ -46,33 +53,36 @@
             // print contents of string
             Console.WriteLine(string1);
 
-            // loop to search string for substring " p", then print out as many spaces
-            //    before displaying '^' chars	
-            while ((foundIndex = string1.IndexOf(" p", startIndex)) != -1)
+            // loop to search string for searchPattern, then print out as many spaces
+            //    before displaying one '^' per pattern character
+            // Ordinal comparison keeps each match exactly as long as the pattern, so the markers line up.
+            while ((foundIndex = string1.IndexOf(searchPattern, startIndex, StringComparison.Ordinal)) != -1)
             {
                 // Padding counts from startIndex, not from zero, because the cursor already sits
-                // just past the previous marker. For example, matches at 12 and 23 give 12 spaces,
-                // then 9.
+                // just past the previous marker. For example, with the default " p" matches at
+                // 12 and 23 give 12 spaces, then 9.
                 for (int i = 0; i < (foundIndex - startIndex); i++)
                     Console.Write(" ");
 
-                Console.Write("^^");
+                Console.Write(new string('^', searchPattern.Length));
 
-                // Skipping both matched characters keeps the search moving forward and matches the
-                // two columns used by "^^".
-                startIndex = foundIndex + 2;
+                // Skipping the whole match keeps the search moving forward and matches the
+                // columns used by the markers.
+                startIndex = foundIndex + searchPattern.Length;
             }
 
             Console.WriteLine();
         }
 
         //displays the first character of sample string
-        //displays first 10 characters of sample string
+        //displays up to the first 10 characters of sample string
         public static void SubStringDemo()
         {
             Console.WriteLine("Indexed string: {0}", string1[0]);
-            // This throws if string1 is shorter than 10 characters.
-            Console.WriteLine("10 character substring of string: {0}", string1.Substring(0, 10));
+            // A sentence from the command line may be shorter than 10 characters, so take at most
+            // as many characters as the string holds.
+            int length = Math.Min(10, string1.Length);
+            Console.WriteLine("{0} character substring of string: {1}", length, string1.Substring(0, length));
         }
 
         // replace string words
@@ -102,5 +112,46 @@
             Console.WriteLine("String Builder result: {0}", stringBuilder.ToString());
             Console.WriteLine("");
         }
+
+        // read an optional search pattern and an optional sentence from the command line;
+        // with no arguments the built in sentence and the " p" pattern are kept
+        public static bool ParseArguments(string[] args)
+        {
+            StringBuilder sentence = new StringBuilder();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-f" || args[i] == "--find")
+                {
+                    // the pattern must follow the option and must not be empty, because an empty
+                    // pattern is found at every index and the search loop would never end
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                        return false;
+
+                    searchPattern = args[++i];
+                }
+                else
+                {
+                    // words split apart by the shell are joined back with single spaces
+                    if (sentence.Length > 0)
+                        sentence.Append(' ');
+                    sentence.Append(args[i]);
+                }
+            }
+
+            // a blank sentence keeps the built in one, so string1 is never empty
+            if (sentence.ToString().Trim().Length > 0)
+                string1 = sentence.ToString();
+
+            return true;
+        }
+
+        // explain the command line when it cannot be understood
+        public static void PrintUsage()
+        {
+            Console.WriteLine("Usage: C-OperationsOnStrings [--find <pattern>] [sentence ...]");
+            Console.WriteLine("  --find, -f   text to mark in the search demo (default \" p\")");
+            Console.WriteLine("  sentence     text to run the demos on (default: the built in sentence)");
+        }
     }
 }
